A reward notice built from a comma-separated list of rewards reads only the first three of them. Anything further down the list never appears, so a player can receive items the popup does not mention. One entry with no amount also stops every entry after it from being drawn and leaves the slots as they were.

Every well-formed entry should be shown. When there are more than the popup has slots for, dismissing it should bring up the rest before any queued notice, with the title showing progress, such as (1/2). Entries without an amount should be skipped and unused slots hidden. Short lists and task notices should look as they do today.

The award list arrives as text such as a_10,b_20, and InitAwardsUI turns it into icons and amounts in the slots of arrReward. It does so with one loop over the slots and three flags, isHaveGold, isHaveExp and isHaveGoods, each tied to a fixed position: ids[0], ids[1] and ids[2]. No branch reads ids[3] or anything later, so the fourth reward is lost no matter how many slots the popup has. The comment above the split says as much.

The flag names suggest the cause. They match the gold, experience and goods trio of a completed task, which really does have a fixed set of kinds. An award list has no such limit; it is simply entries in order. Using a fixed trio for an open-ended list is what cuts it short.

The same structure causes the second fault. When an entry splits into fewer than two parts, the loop executes continue without clearing the flag. The next slot then tries the same entry and fails the same way, until the slots run out. Nothing is drawn and nothing is hidden, so each slot keeps whatever it held. In a popup that is reused for successive notices, that can be the icons of the previous notice.

Take a_10,b_20,c_30,d_40 with three usable slots. Today the slots show a with x 10, b with x 20 and c with x 30, and d never appears. With the new behaviour the first view is the same three rewards and the title ends in (1/2). The first dismissal shows d with x 40 in the first slot, hides the other two, and the title ends in (2/2). The next dismissal moves on to the queue.

Now take a,b_20. Today the first slot splits a into one part and continues, and the second and third slots do exactly the same, so b is never reached. Under the new code a is dropped while the list is read, b lands in the first slot with x 20, and the remaining slots are hidden. An empty list works the same way: splitting it yields one empty entry with no amount, so all slots end up hidden instead of keeping old content.

I separate reading from drawing. InitAwardsUI parses the whole string into awardList, keeping only entries that have an amount, and ShowAwardsPage fills the slots from nNextAward onwards. Once the entries are in a list, the position of a reward no longer depends on a flag, and one drawing branch replaces three near copies. The icon lookup and the x prefix on the amount stay exactly as they are.

The obvious smaller fix is a fourth branch, or a loop index in place of the flags. Either would still lose rewards whenever the list is longer than the slot array, which is fixed by whatever the popup is given. Splitting a long list into several queued notices inside PopDoneNotice is also possible, but at that point there may be no popup yet, so the slot count is unknown. It would also make progress awkward to show. Paging inside the popup knows its slots and keeps one request together.

CloseUI is the natural place to turn the page, because it already reuses the popup for the next queued notice. The check for remaining awards has to come before the queue check, otherwise a waiting notice would replace the rest of the current one. A page turn plays the ordinary dismissal sound only. The reward sound belongs to InitAwardsUI, after the first page is drawn, and I see no reason to repeat it for the same notice.

This does change what a caller of CloseUI observes: for a long list, one call no longer moves past the notice. The social tests call CloseUI on the popup, and if their notice carries a short list they get the same result as now. TaskUI passes its own key string with type 2, so it benefits without any change, and the signature of PopDoneNotice stays put.

The title needs a progress mark because the second view otherwise looks much like the first, and a player could think the dismissal did nothing. I add it only when the list exceeds the usable slots, so a list that fits shows the plain LocalLang.CONRATULATE_GOT text. Digits and a slash need no new translated text. The page number comes from dividing the index of the first award on the page by the slot count; every page before the last is full, so that division is exact.

Slots can be null, and the present loop skips them, so I count only the non-null ones. If there are none at all, nothing could ever be drawn and nNextAward would never advance, which would leave CloseUI asking for the same page forever. In that case I mark the whole list as shown so that dismissal still works. The page arithmetic is also guarded against a zero slot count.

InitTaskUI is public, so it can be called while awards are still pending. Without a reset, the next dismissal would bring back pages of a notice that has been replaced. I clear the list there after the check that the task exists, so a call that draws nothing also leaves the pending awards alone. The pending list is per popup instance rather than static, so a new popup always starts without leftovers.

One thing has to be checked in the popup's setup. The code indexes arrRewardIcon and arrLabel with the slot index, and until now at most three slots ever needed an icon and a label for an award list. If arrReward holds more than three slots, the other two arrays must now be as long. They probably are, since the three are used side by side, but it is worth confirming.

Tests should pin down the boundary: exactly as many entries as slots gives a plain title and a single page, and one more gives two. They should also cover a list with a bad entry first, a long list with another notice already waiting, where the rest must come before that notice, and a one-entry list following a full one in the same popup, where the later slots must be hidden.

@@ -2,9 +2,11 @@
  * Shows a queue of reward notices on the top layer, one at a time. PopDoneNotice packs each
  * request into a TaskNoticeParam and enqueues it. When no notice popup is open it also adds one,
  * whose Start dequeues and draws the first entry. Type 1 draws a completed task's rewards from
- * TaskMgr data; any other type parses an id_amount list from strId. CloseUI draws the next queued
- * entry in the same popup and removes the popup only when the queue is empty. OnDestroy empties
- * the static queue, so entries left when the popup is destroyed are dropped.
+ * TaskMgr data; any other type parses an id_amount list from strId and shows it in pages when it
+ * has more awards than the popup has slots. CloseUI first turns to the next page of the current
+ * list, then draws the next queued entry in the same popup, and removes the popup only when no
+ * page is left and the queue is empty. OnDestroy empties the static queue, so entries left when
+ * the popup is destroyed are dropped.
  */
 using System.Collections.Generic;
 using Com.Zalsafen.Common.Manager;
@@ -40,7 +42,7 @@
     public UILabel label_Title;     //完成标题
     public UILabel label_Content;
     public UILabel label_Des;
-    public Transform[] arrReward;   //奖励列表(部分)
+    public Transform[] arrReward;   //奖励列表(部分)，奖励通知放不下时分页显示
     public UITexture[] arrRewardIcon; // 奖励图片列表
     public UILabel[] arrLabel;
 
@@ -48,6 +50,16 @@
     private TaskUIItemWrapData taskItem;
 
     /// <summary>
+    /// Awards of the current id_amount list, each already split: [0] is the icon id, [1] the amount.
+    /// </summary>
+    private List<string[]> awardList = new List<string[]>();
+
+    /// <summary>
+    /// Index in awardList of the first award not shown yet; equals its Count when none is left.
+    /// </summary>
+    private int nNextAward = 0;
+
+    /// <summary>
     /// Rotation rate of effectSprite, applied in FixedUpdate.
     /// </summary>
     public int speed = 20;
@@ -69,7 +81,8 @@
             if (noticeIdQueue.Contains(param))
                 return;
 
-            // An open popup picks this up in CloseUI once its current entry is dismissed.
+            // An open popup picks this up in CloseUI once every page of its current entry is
+            // dismissed.
             noticeIdQueue.Enqueue(param);
         }
         else//否则，直接显示
@@ -141,6 +154,10 @@
         if (taskItem == null || taskItem.item == null)
             return;
 
+        // Task rewards are drawn in one go, so drop any pages still pending from an award list.
+        awardList.Clear();
+        nNextAward = 0;
+
         label_Title.text = LocalLang.TASK_GOT_AWARDS;
 
         label_Content.text = CommonUtils.BuildString(LocalLang.COMPLETED, ":", taskItem.item.strTaskName);
@@ -197,68 +214,57 @@
         if (param == null)
             return;
 
-        label_Title.text = LocalLang.CONRATULATE_GOT;
+        awardList.Clear();
+        nNextAward = 0;
 
         label_Content.text = string.Empty;
         label_Des.text = string.Empty;
 
-        bool isHaveGold = true;
-        bool isHaveExp = true;
-        bool isHaveGoods = true;
-
         // strId looks like a_10,b_20: entries are split on commas, then each is split into id and
-        // amount on '_'. Only the first three entries are read.
+        // amount on '_'. An entry without an amount is skipped.
         string[] ids = param.strId.Split(new char[] { ',' });
-        int idsCount = ids != null ? ids.Length : 0;
-
-        // Slot order follows entry order: the first filled slot shows entry 0, the next entry 1,
-        // then entry 2. For a_10,b_20 with three slots, slot 0 shows a with x 10, slot 1 shows b
-        // with x 20 and slot 2 is hidden.
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string[] attr = ids[i].Split(new char[] { '_' });
+            if (attr.Length < 2)
+                continue;
+
+            awardList.Add(attr);
+        }
+
+        ShowAwardsPage();
+
+        AudioFactory.i.PlaySound("Audio/Sound/task", false);
+
+    }
+
+    /// <summary>
+    /// Fills the slots with the next awards of awardList and hides the slots left over. The title
+    /// carries a page counter when the list needs more than one page.
+    /// </summary>
+    private void ShowAwardsPage()
+    {
+        int firstAward = nNextAward;
+        int slotCount = 0;
+
+        // Slot order follows list order. For a_10,b_20 with three slots, slot 0 shows a with x 10,
+        // slot 1 shows b with x 20 and slot 2 is hidden.
         for (int i = 0; i < arrReward.Length; i++)
         {
             if (null == arrReward[i])
                 continue;
-            //1.是否有金币
-            if (idsCount >= 1 && isHaveGold)
-            {
-                string[] attr = ids[0].Split(new char[] { '_' });
-                // An entry without an amount leaves this slot untouched, and the same entry is
-                // tried again on the next slot.
-                if (attr.Length < 2)
-                {
-                    continue;
-                }
+
+            slotCount++;
+
+            if (nNextAward < awardList.Count)
+            {
+                string[] attr = awardList[nNextAward];
+                nNextAward++;
 
                 arrReward[i].gameObject.SetActive(true);
                 UnityTools.GetRes<Texture>("icon/" + attr[0], attr[0], UnityTools.TextureCallBack, arrRewardIcon[i]);
                 arrLabel[i].text = CommonUtils.BuildString("x", " ", attr[1]);
-                isHaveGold = false;
-
-            }
-            else if (idsCount >= 2 && isHaveExp)
-            {
-                string[] attr = ids[1].Split(new char[] { '_' });
-                if (attr.Length < 2)
-                {
-                    continue;
-                }
-
-                arrReward[i].gameObject.SetActive(true);
-                UnityTools.GetRes<Texture>("icon/" + attr[0], attr[0], UnityTools.TextureCallBack, arrRewardIcon[i]);
-                arrLabel[i].text = CommonUtils.BuildString("x", " ", attr[1]);
-                isHaveExp = false;
-            }
-            else if (idsCount >= 3 && isHaveGoods)
-            {
-                string[] attr = ids[2].Split(new char[] { '_' });
-                if (attr.Length < 2)
-                {
-                    continue;
-                }
-                arrReward[i].gameObject.SetActive(true);
-                UnityTools.GetRes<Texture>("icon/" + attr[0], attr[0], UnityTools.TextureCallBack, arrRewardIcon[i]);
-                arrLabel[i].text = CommonUtils.BuildString("x", " ", attr[1]);
-                isHaveGoods = false;
             }
             else
             {
@@ -266,18 +272,37 @@
             }
         }
 
-        AudioFactory.i.PlaySound("Audio/Sound/task", false);
-
-    }
-
-    /// <summary>
-    /// 关闭当前标志
+        // Without a usable slot no page can ever be drawn; give up so that CloseUI can move on.
+        if (slotCount == 0)
+            nNextAward = awardList.Count;
+
+        if (slotCount > 0 && awardList.Count > slotCount)
+        {
+            // Every page but the last is full, so firstAward is a multiple of slotCount.
+            int page = firstAward / slotCount + 1;
+            int pageCount = (awardList.Count + slotCount - 1) / slotCount;
+            label_Title.text = string.Format("{0} ({1}/{2})", LocalLang.CONRATULATE_GOT, page, pageCount);
+        }
+        else
+        {
+            label_Title.text = LocalLang.CONRATULATE_GOT;
+        }
+    }
+
+    /// <summary>
+    /// 关闭当前标志(奖励未显示完时先翻到下一页)
     /// </summary>
     public void CloseUI()
     {
+        // The rest of the current award list is shown before anything that waits in the queue.
+        if (nNextAward < awardList.Count)
+        {
+            ShowAwardsPage();
+            AudioFactory.i.PlaySound("Audio/Sound/btn_xx", false);
+        }
         // Reuses this popup for the next queued notice instead of closing, so only the last
         // dismissal removes it.
-        if (noticeIdQueue.Count > 0)
+        else if (noticeIdQueue.Count > 0)
         {
             //A.1.成长任务完成奖励
             m_currentParam = noticeIdQueue.Dequeue();
